When saved calibration UI state covers more channels than the view that opens it, the state of the extra channels is thrown away on restore, and the next save writes a blob without them. Opening four-channel state in a two-channel setup and saving once loses the filter editor state of channels 3 and 4 for good.

Saved state for channels the current view does not have should survive a restore and save unchanged, so it is there again when the wider setup returns. The view itself should still receive only its own channels, and the version 1 layout must stay as it is.

The loss happens while the saved blob is parsed. For every entry the parser reads a channel ID and a struct size, copies that many bytes into `structData`, and builds an `IIRPersistData` from them. It then keeps the result only if `channels.Contains(channel)`. There is no other branch, so an entry for a channel outside the list is read correctly and then forgotten. `InitializeUIData` works with channel IDs 1 to `NoofChannels`, so the list follows the current view and not the saved data.

Dropping those entries does no harm as long as nobody saves. The writer, however, puts out only what is in `Channel_MCIIRUIData_Map` and prepends the count of those entries. The calling code hands in a buffer on restore and asks `GetUIPersistData` for a buffer later, so a narrower view probably ends up overwriting the wider state. Nothing tells the user that it has happened.

Take a blob with channels 1 to 4, each with a struct of 52 bytes, opened in a view with two channels. Today entries 1 and 2 reach the map and 3 and 4 vanish. The next save has a count of 2 and two entries of 60 bytes each: ID, length and struct. With the 8 bytes of version and current channel and the 4 bytes of count, that is 132 bytes. With the new behaviour the map still holds 1 and 2, but the save has a count of 4 and all four entries, 252 bytes in total. Entries 3 and 4 carry exactly the struct bytes that were read.

The obvious shortcut is to drop the `Contains` test and put everything into the map. I don't want that, because the map is what the view works from. The view looks entries up by channel number, but I would still have to check that nothing in it depends on the map being limited to its own channels. Holding the extra entries in a separate dictionary, `m_unlistedChannelData`, leaves the map with the same contents it has today.

I hold the entries as raw bytes and not as parsed objects. `structData` is already a private copy of exactly one struct, so keeping it costs nothing extra, and writing it back cannot alter a value. Going through `IIRPersistData` and back would depend on its writer reproducing every field. I leave the construction of `uiData` where it is, ahead of the test, so a struct that fails to parse still stops the loop at the same point as now, whichever channel it belongs to.

A channel could appear in both places if state for it turns up after the restore. The writer settles that: it skips a held entry whenever the map has the same channel, so the newer state wins and no ID is written twice. That matters because the parser uses `Add` for listed channels, and a duplicate there would throw and cut the restore short. For the held entries I use the indexer, so a repeated unlisted channel in a damaged blob does not start stopping the parse where today it is simply ignored.

There is one more way to lose the data. `InitializeUIData` passes `_uiPersistData` to the view by ref, and the comment there says the view may replace the object. A replacement would start with an empty set of held entries. So I remember the object that came from parsing and, after the call, hand its held entries to whatever object is now in the field if it is a different one and not null. I do this after the `try`/`catch`, so it also applies when the view throws halfway, and the return value still depends only on that exception.

One result changes that a caller can notice beyond the larger blob. Suppose the saved data has only channels 3 and 4, the view has two channels, and no state has been stored for them yet. Today the map is empty, the count is 0, nothing is prepended and the collected result is null. Now the count is 2 and the caller gets a real blob back. That is the point of the change, since null in that case means the saved state is gone.

The stored layout does not move. Held entries use the same ID, length and struct order, come after the entries from the map, and are included in the same count, so the existing parser reads them as ordinary entries. The comments that say only listed entries are kept, that an empty map alone gives null, and that the reader skips channels need to say what now happens.

A test should restore a four-channel blob with a two-channel list, check that the map holds only 1 and 2, then collect and compare the structs of 3 and 4 byte for byte. It should restore the result with a four-channel list and find all four entries. Two further cases are worth pinning down: appending state for channel 3 before collecting, which must yield a single entry with the new state, and a blob with only unlisted channels, which must no longer collapse to null.

@@ -260,7 +260,8 @@
 
         /// <summary>
         /// Restores channel state from saved bytes. The caller's list is filled with channel IDs 1
-        /// to NoofChannels, and only saved entries for those IDs are kept. With null bytes nothing
+        /// to NoofChannels. Saved entries for those IDs are handed to the view; entries for any
+        /// other ID are held aside, so that the next saved blob still has them. With null bytes nothing
         /// changes and true is returned. Only an exception from the view's InitializeUIData becomes
         /// false; the byte parse in the MCIIR_UIPersistData constructor runs before the try.
         /// </summary>
@@ -276,6 +277,7 @@
                     channels.Add(cnt);
                 }
                 _uiPersistData = new MCIIR_UIPersistData(channels, uiPersistDataBytes);
+                MCIIR_UIPersistData restoredData = _uiPersistData;
                 try
                 {
                     // Passed by ref, so the view may replace the persist object this controller
@@ -285,6 +287,13 @@
                 catch
                 {
                     retval = false;
+                }
+
+                // A replacement object knows nothing of the entries held aside while parsing, so
+                // they are handed on to it here, also when the view has thrown.
+                if (_uiPersistData != null && _uiPersistData != restoredData)
+                {
+                    _uiPersistData.m_unlistedChannelData = restoredData.m_unlistedChannelData;
                 }
             }
             return retval;
@@ -313,6 +322,12 @@
         /// The channel count read from bytes 8 to 11 of a parsed blob.
         /// </summary>
         internal UInt32 m_TotalChannels;
+        /// <summary>
+        /// Saved structs, by channel ID, of the channels that were not asked for when the blob was
+        /// parsed. The bytes stay as they were read and are written back after the entries of
+        /// Channel_MCIIRUIData_Map.
+        /// </summary>
+        internal Dictionary<uint, byte[]> m_unlistedChannelData = new Dictionary<uint, byte[]>();
 
         /// <summary>
         /// With bytes, the 12-byte header is read and then the body is parsed, so a buffer shorter
@@ -381,8 +396,9 @@
 
         /// <summary>
         /// Builds the blob as version, current channel, then the v1 body. The body starts with the
-        /// channel count, so the count lands at offset 8 where the parser reads it. An empty map
-        /// gives an empty body and the result is null.
+        /// channel count, so the count lands at offset 8 where the parser reads it. When the map is
+        /// empty and no entry is held aside for an unlisted channel, the body is empty and the
+        /// result is null.
         /// </summary>
         internal byte[] CollectAllUIPeristData()
         {
@@ -445,8 +461,9 @@
                     int structSize = BitConverter.ToInt32(binData, startIndex);
                     startIndex += 4;
 
-                    // The struct size stored before each entry is what lets the reader skip
-                    // channels it does not want; it must equal the length written by GetAllBytes.
+                    // The struct size stored before each entry is what lets the reader cut out one
+                    // struct and hold it aside as bytes when its channel is not wanted; it must
+                    // equal the length written by GetAllBytes.
                     byte[] structData = new byte[structSize];
                     Buffer.BlockCopy(binData, startIndex, structData, 0, structSize);
                     startIndex += structSize;
@@ -457,6 +474,12 @@
                     {
                         Channel_MCIIRUIData_Map.Add(channel, uiData);
                     }
+                    else
+                    {
+                        // The indexer is used so that a repeated unlisted channel does not stop
+                        // the parse.
+                        m_unlistedChannelData[channel] = structData;
+                    }
                 }
             }
             catch (Exception)
@@ -486,6 +509,21 @@
                     byteList.AddRange(BitConverter.GetBytes(structdata.Length));
                     byteList.AddRange(structdata);
                 }
+            }
+
+            //Add the saved structs of unlisted channels; an entry in the map wins over a saved one
+            foreach (uint ch in m_unlistedChannelData.Keys)
+            {
+                if (Channel_MCIIRUIData_Map.ContainsKey(ch))
+                {
+                    continue;
+                }
+
+                count++;
+                byte[] savedStruct = m_unlistedChannelData[ch];
+                byteList.AddRange(BitConverter.GetBytes(ch));
+                byteList.AddRange(BitConverter.GetBytes(savedStruct.Length));
+                byteList.AddRange(savedStruct);
             }
 
             //1. Prepend the size - channels count
